After a cost trial, a row whose weight or cost difference is outside the configured tolerance is flagged, but its hint only says that the run succeeded, or that it failed and why. The user has to compare both differences with the settings by hand to learn which one caused the flag. The hint should also name each difference that is out of tolerance, with its signed value and the tolerance it was held against, for failed requests as well as successful ones. Rows within tolerance should keep today's hint, and the flagging itself should not change.

The cost trial makes one decision per row from two independent measurements. The condition joins the size of DIFF_WEIGHT against WeightError and the size of DIFF_AMOUNT against CostError with an or, and a true result writes 2 into COMPARISON_RESULT. Which side was true is lost at that point. The hint written shortly afterwards on success is just the text for Lang.RunSuccess, so a flagged row and a clean row read exactly the same there.

The failure branch has the same gap. It runs the same pair of comparisons and then writes the Lang.RunFailed text followed by ret.Message. That explains why the request did not succeed, but not why the row is flagged, and those are separate facts. A failed request on a row with a large weight difference should report both.

I want the explanation and the flag to come from one evaluation, so they can never disagree. A small private method takes the row, reads the two differences and the two tolerances, and returns a text with one part per exceeded tolerance, or an empty string when there is none. Each branch keeps its if and else and simply asks whether that text is non-empty. The alternative is to leave both conditions alone and build the text beside them, but then the same comparison would live in four places and a later change to one could leave a hint contradicting its flag.

The comparison rules carry over unchanged: absolute value, strictly greater than, and an unset tolerance counting as zero. Take DIFF_WEIGHT 0.2 with WeightError 0.5, and DIFF_AMOUNT -5 with CostError 3. Today the weight test is false, the amount test is true, the row gets 2, and the hint is only the success text. With the new lines the row still gets 2, and the hint becomes the success text followed by "; ", the Lang.DiffAmount label and ": -5 (±3)". The weight is not mentioned, because it is within its limit.

The boundary deserves the same care. With DIFF_WEIGHT 0.5 against 0.5 and DIFF_AMOUNT 3 against 3, neither strict comparison holds, so the row is not flagged today and is not flagged afterwards. The returned text is empty, and appending it leaves the hint exactly as it is now. If both differences are too large, both parts appear, weight first. I show the signed value because the direction matters to whoever disputes the bill, and I write the tolerance with ± because "-5 > 3" would read as a false statement.

For wording I rely on Lang.DiffWeight and Lang.DiffAmount. They are probably the same labels the user already sees on the difference columns, which would let the hint point straight at a column; that is worth confirming in the running window. The punctuation around them is plain enough to need no new language entries. In the failure branch the addition goes after the server message, so the reason for the failure still comes first, and the comment there has to say that the hint now carries this second piece of information.

The method reads SettingValue once into a local and takes both tolerances from it. The present condition goes through SettingValue separately for each side, so using one settings object also guarantees that the limit printed in the hint is the one the row was judged by. The method only reads the row; writing COMPARISON_RESULT and HINT_INFORMATION stays where it is. As far as I know, other code only sets Id on this view model, and nothing about that changes.

A test should pin down four combinations on a successful response: neither exceeded, weight only, amount only, and both, checking the flag and the hint together. It should add the exact-equality case, a negative difference, and an unset tolerance with a small non-zero difference, which must be flagged and shown with ±0. A failed response with an exceeded weight should keep the server message and add the weight part after it.

@@ -750,6 +750,30 @@
 
         #region 试算
         /// <summary>
+        /// Names each difference of the row that exceeds its tolerance in size, with the signed
+        /// value and the tolerance, for example "; DiffAmount: -5 (±3)". The text is empty when
+        /// both lie within; an unset tolerance counts as zero.
+        /// </summary>
+        private string GetExceededText(DataRow item)
+        {
+            var setting = SettingValue;
+            decimal weightError = setting.WeightError ?? 0;
+            decimal costError = setting.CostError ?? 0;
+            decimal diffWeight = Converter.Convert<decimal>(item["DIFF_WEIGHT"]);
+            decimal diffAmount = Converter.Convert<decimal>(item["DIFF_AMOUNT"]);
+            string text = "";
+            if (Math.Abs(diffWeight) > weightError)
+            {
+                text += string.Format("; {0}: {1} (±{2})", Language.Get("Lang.DiffWeight"), diffWeight, weightError);
+            }
+            if (Math.Abs(diffAmount) > costError)
+            {
+                text += string.Format("; {0}: {1} (±{2})", Language.Get("Lang.DiffAmount"), diffAmount, costError);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Selected rows are gathered on the calling thread; a null DataTable gives a null list and
         /// the same prompt as no selection.
         /// </summary>
@@ -826,7 +850,8 @@
                                                 // the configured WeightError or CostError in size
                                                 // (an unset one counts as zero), and 1 when both
                                                 // lie within them.
-                                                if (Math.Abs(Converter.Convert<decimal>(item["DIFF_WEIGHT"])) > (SettingValue.WeightError ?? 0) || Math.Abs(Converter.Convert<decimal>(item["DIFF_AMOUNT"])) > (SettingValue.CostError ?? 0))
+                                                string exceeded = GetExceededText(item);
+                                                if (!string.IsNullOrEmpty(exceeded))
                                                 {
                                                     item["COMPARISON_RESULT"] = 2;
                                                 }
@@ -836,7 +861,9 @@
                                                 }
 
 
-                                                item["HINT_INFORMATION"] = Language.Get("Lang.RunSuccess");
+                                                // A flagged row also says which difference is out
+                                                // of tolerance.
+                                                item["HINT_INFORMATION"] = Language.Get("Lang.RunSuccess") + exceeded;
 
 
                                             }
@@ -858,8 +885,8 @@
                                                 // difference exceeds the configured WeightError or
                                                 // CostError in size (an unset one counts as zero),
                                                 // and 1 otherwise.
-                                                if (Math.Abs(Converter.Convert<decimal>(item["DIFF_WEIGHT"])) > (SettingValue.WeightError ?? 0) ||
-                                                    Math.Abs(Converter.Convert<decimal>(item["DIFF_AMOUNT"])) > (SettingValue.CostError ?? 0))
+                                                string exceeded = GetExceededText(item);
+                                                if (!string.IsNullOrEmpty(exceeded))
                                                 {
                                                     item["COMPARISON_RESULT"] = 2;
                                                 }
@@ -871,8 +898,9 @@
 
                                                 // The hint joins the failed text with the server
                                                 // message so each row shows why its request did not
-                                                // succeed.
-                                                item["HINT_INFORMATION"] = Language.Get("Lang.RunFailed") + ret.Message;
+                                                // succeed, then names any difference that is out of
+                                                // tolerance.
+                                                item["HINT_INFORMATION"] = Language.Get("Lang.RunFailed") + ret.Message + exceeded;
 
                                             }
                                         }
